Sorting the nodes of a level is slow for large levels and unsafe when the comparer fails. Each level is sorted with an insertion sort that works directly on the live node list. A level with thousands of children in unfavourable order costs a quadratic number of comparisons, and each comparison probably reads cell values. If the comparer throws partway through, the list is left with one node duplicated and another missing. Sorting should scale as n log n and stay stable, so equal nodes keep their order. A failed sort should leave the nodes exactly as they were.

SortNodes runs an in-place insertion sort over the `nodes` ArrayList. For each index it takes the node out into a local and shifts larger predecessors one slot to the right by assigning `nodes[j] = nodes[j - 1]`. Then it writes the node into the gap. The comparison is strictly `> 0`, so equal nodes never move past each other. That gives the stability the summary comment promises, and any replacement has to keep it. The tree list calls this from its sort update for every level, so its cost multiplies across the tree.

I see two weaknesses. The first is cost. Insertion sort needs about n²/2 comparisons when the input is far from sorted. For 1000 children in reverse order that is 1000·999/2 = 499500 calls to `comparer.Compare`. A merge sort needs on the order of ten thousand. The second is what happens when the comparer throws. The shifting leaves a transient duplicate in the live list, and the node being placed lives only in a local. Take [C, B, A] with a comparer that throws on its third call. After i = 1 the list is [B, C, A]. At i = 2 it compares C with A and shifts C right, giving [B, C, C]. It then throws comparing B with A, and the `finally` only calls AfterSort. The list stays [B, C, C], so A is gone from its parent and C appears twice.

One fix solves both problems. I copy the nodes into a `TreeListNode[]` with `ArrayList.ToArray(typeof(TreeListNode))`, sort that array, and copy it back into `nodes` only after the sort returns. If a comparison throws, the copy-back never runs and the list keeps its original order. With the new code, the same [C, B, A] example leaves `nodes` as [C, B, A]. The BeforeSort/AfterSort bracket stays as it is, with AfterSort still in the `finally`.

For the algorithm I choose a top-down merge sort. Stability is easy to keep there: when the left and right elements compare equal (`<= 0`), the left one goes first. I considered ArrayList.Sort or Array.Sort with an IComparer. Both are introsorts and not stable, so equal nodes would come out in an unpredictable order, which breaks the documented guarantee. A hand-written merge sort is the smallest stable option that relies only on `System`.

Two refinements keep the easy cases cheap. Already-sorted or nearly sorted input is the common case after a small change. Insertion sort handles it in n − 1 comparisons, and I do not want to lose that. Before merging two sorted halves, I check whether the last element of the left half is `<= 0` against the first element of the right half. If it is, the merge is skipped. Ranges no longer than a small constant, `MinMergeLength` = 8, are sorted by the same insertion sort as before, applied to the array slice. Together these keep sorted input close to linear and cut recursion overhead on short ranges. For example, a sorted level of 5 nodes takes 4 comparisons under both the old and the new lines, because 5 ≤ 8 goes straight to insertion sort.

The merge uses one buffer as long as the array, allocated once in SortNodes. Each merge copies only the left half into the buffer at the same offsets. It then writes into `items` from `start`, drawing from the buffer's left half and from the right half still in place. The write index never passes the right read index, because target = start + (left − start) + (right − middle) and left ≤ middle. Any right-side elements left over are already in their final slots, so only the left leftovers need copying back. The helpers are static and take the comparer as an argument, so they touch no instance state.

Nothing outside the method changes. SortNodes keeps its signature and its early return for fewer than two nodes. The other lower-case members and the public surface are untouched. The summary comment gains a sentence saying that a throwing comparer leaves the list intact, since that is now a guarantee. The only new field is the private constant, next to the `nodes` field.

A test should sort a few hundred nodes in which many compare equal, and check that equal nodes keep their original relative order. It should also count comparisons on reversed input to confirm they grow roughly as n log n. A comparer that throws on its k-th call, for several values of k, should leave the node list identical to its original contents and order.

@@ -10,6 +10,7 @@
 		TreeList treeList;
 		TreeListNode parentNode;
 		ArrayList nodes = new ArrayList();
+		const int MinMergeLength = 8;
 		public TreeListNodes(TreeList treeList) : this(treeList, null) { }
 		internal TreeListNodes(TreeList treeList, TreeListNode parentNode) {
 			this.treeList = treeList;
@@ -35,19 +36,18 @@
 			if(TreeList != null) TreeList.OnClearNodesComplete(this);
 		}
 		/// <summary>
-		/// A stable sort, so that nodes the comparer finds equal keep their order.
+		/// A stable sort, so that nodes the comparer finds equal keep their order. The nodes are sorted
+		/// in a separate array and copied back only when every comparison has succeeded, so a comparer
+		/// that throws leaves the list as it was.
 		/// </summary>
 		internal void SortNodes(NodesComparer comparer) {
 			if(Count < 2) return;
 			comparer.BeforeSort();
 			try {
-				for(int i = 1; i < nodes.Count; i++) {
-					TreeListNode node = (TreeListNode)nodes[i];
-					int j = i;
-					for(; j > 0 && comparer.Compare((TreeListNode)nodes[j - 1], node) > 0; j--)
-						nodes[j] = nodes[j - 1];
-					nodes[j] = node;
-				}
+				TreeListNode[] items = (TreeListNode[])nodes.ToArray(typeof(TreeListNode));
+				MergeSort(items, new TreeListNode[items.Length], 0, items.Length, comparer);
+				for(int i = 0; i < items.Length; i++)
+					nodes[i] = items[i];
 			}
 			finally {
 				comparer.AfterSort();
@@ -65,5 +65,31 @@
 			this[index].owner = null;
 			nodes.RemoveAt(index);
 		}
+		static void MergeSort(TreeListNode[] items, TreeListNode[] buffer, int start, int end, NodesComparer comparer) {
+			if(end - start <= MinMergeLength) {
+				InsertionSort(items, start, end, comparer);
+				return;
+			}
+			int middle = start + (end - start) / 2;
+			MergeSort(items, buffer, start, middle, comparer);
+			MergeSort(items, buffer, middle, end, comparer);
+			if(comparer.Compare(items[middle - 1], items[middle]) <= 0) return;
+			Array.Copy(items, start, buffer, start, middle - start);
+			int left = start, right = middle, target = start;
+			while(left < middle && right < end) {
+				if(comparer.Compare(buffer[left], items[right]) <= 0) items[target++] = buffer[left++];
+				else items[target++] = items[right++];
+			}
+			while(left < middle) items[target++] = buffer[left++];
+		}
+		static void InsertionSort(TreeListNode[] items, int start, int end, NodesComparer comparer) {
+			for(int i = start + 1; i < end; i++) {
+				TreeListNode node = items[i];
+				int j = i;
+				for(; j > start && comparer.Compare(items[j - 1], node) > 0; j--)
+					items[j] = items[j - 1];
+				items[j] = node;
+			}
+		}
 	}
 }
